The user options can say that a user wants to reopen the navigation node they were on last, but they hold only the default node, so nothing in them says which node that was. Every screen that opens the navigation must then work out the starting node itself.

Let the options remember the last selected node for as long as they are in memory, and give one answer for the node to open first. That answer must still be usable when nothing has been remembered or the default node is blank. Existing options keep their values and defaults; saving the remembered node is not part of this.

The options object carries a flag, mbUseLastSelectedNode, that says the user wants to come back to the node they were on last. Beside it sits msDefaultNavigationNode, which the constructor sets to niAllDocuments. No companion value says what the last node actually was. The preference is therefore only half expressed: code that reads the flag as true learns that it should not use the default, but has to find the replacement somewhere else.

The second half of the need is the decision itself. Choosing a first node means looking at the flag, at the remembered node and at the default, in that order, and having something sensible left when they are blank. The default can indeed be blank: its setter stores whatever it is given, and MetaDataManager overwrites it with the value read from the database cache. I have not checked what that read gives for a user who has never saved a preference, but a blank is probably possible, and the constructor's value is gone by then.

I want two things on the class: a plain settable LastSelectedNode, and a read-only StartupNavigationNode that applies the rule. Putting the rule here makes sense because all its inputs are here. The alternative the code suggests is to write the last node into DefaultNavigationNode whenever the flag is on, which needs no new member. I reject it because MetaDataManager saves DefaultNavigationNode under its own key, so the user's chosen default would be replaced by wherever they last clicked, and turning the flag off again could not bring it back.

I also do not want to change what DefaultNavigationNode returns. Having its getter fall back to niAllDocuments would look tidy, but the saving code reads that same property, so a blank would start being written back as a real choice. Keeping the getter and setter as they are means stored values stay what they are today, and only code that asks for the startup node sees the rule. The literal niAllDocuments is then needed both in the constructor and in the final fallback, so I give it one private constant, and the constructor assigns the same text as before.

Take a user with the flag true, a default of niAllDocuments and a last visited node of niCheckedOut, a name I make up for the example. Under the present lines the object can answer only with the flag and niAllDocuments; niCheckedOut has no place in it. With the new members, LastSelectedNode holds niCheckedOut and StartupNavigationNode returns it. If the flag is switched to false, the same object returns niAllDocuments, and the remembered node stays stored in case the flag comes back on.

The other case worth following is the flag true, nothing remembered and DefaultNavigationNode set to null. Today a caller reading the default gets null. It still does, but StartupNavigationNode skips the remembered node because it is null, skips the default for the same reason, and returns niAllDocuments. I treat null and empty alike, since either means there is no node. A name made only of spaces, or one that matches no real node, passes through unchanged: this class has no list of nodes to check against, so whoever opens the node still has to cope with one that no longer exists.

The remembered node starts null and lives only as long as the object. MetaDataManager saves and loads each option by name, so a new property is not stored merely by existing. Carrying the node over to the next session would take a new cache key there, which is a separate decision about stored settings. The comment on the property should say this, so nobody assumes otherwise. The header comment also needs correcting, because it says each property reads or writes exactly one private field, and the computed one does not.

Tests should pin a fresh object returning niAllDocuments, a remembered node being ignored while the flag is false and used once it is true, and the fall through to the default when the remembered node is null or empty. One more should set the default to null and check that the startup node is niAllDocuments while DefaultNavigationNode itself still reads null, because that guards what gets saved.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's navigation, display, checkout, scanning, OCR and PDF-viewing preferences as a
- * plain mutable object. The constructor sets the defaults, and each property then reads or writes
- * exactly one private field with no validation, so any value assigned, including null strings, is
- * kept as given.
+ * plain mutable object. The constructor sets the defaults, and each settable property then reads or
+ * writes exactly one private field with no validation, so any value assigned, including null
+ * strings, is kept as given. StartupNavigationNode is read-only and works out from the navigation
+ * preferences which node to open first.
  */
 using System;
 using RENRATO.DMS.Globals;
@@ -16,7 +17,15 @@
         /// Not set by the constructor, so it starts false.
         /// </summary>
         private bool mbUseLastSelectedNode;
+        /// <summary>
+        /// The default node of a new object, and the last resort when no other node is set.
+        /// </summary>
+        private const string BUILT_IN_NAVIGATION_NODE = "niAllDocuments";
         private string msDefaultNavigationNode;
+        /// <summary>
+        /// Not set by the constructor, so it starts null until a node is remembered.
+        /// </summary>
+        private string msLastSelectedNode;
         private string msCheckoutFolder;
         /// <summary>
         /// Not set by the constructor, so it starts at 0 until something assigns it.
@@ -31,7 +40,7 @@
 
         public UserOptions()
         {
-            msDefaultNavigationNode = "niAllDocuments";
+            msDefaultNavigationNode = BUILT_IN_NAVIGATION_NODE;
             // Built from the user's Documents folder plus "<AppName> documents"; the user's settings
             // make it when they take this default.
             msCheckoutFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), Global.AppName + " documents");
@@ -58,6 +67,37 @@
         {
             get{return msDefaultNavigationNode;}
             set{msDefaultNavigationNode=value;}
+        }
+
+        /// <summary>
+        /// The node the user was on last. It is held in memory only; assigning it saves nothing.
+        /// </summary>
+        public string LastSelectedNode
+        {
+            get { return msLastSelectedNode; }
+            set { msLastSelectedNode = value; }
+        }
+
+        /// <summary>
+        /// The node to open first: the last selected one if the user wants that and one is
+        /// remembered, otherwise the default node, or the built-in node if the default is blank.
+        /// </summary>
+        public string StartupNavigationNode
+        {
+            get
+            {
+                if (mbUseLastSelectedNode && !string.IsNullOrEmpty(msLastSelectedNode))
+                {
+                    return msLastSelectedNode;
+                }
+
+                if (!string.IsNullOrEmpty(msDefaultNavigationNode))
+                {
+                    return msDefaultNavigationNode;
+                }
+
+                return BUILT_IN_NAVIGATION_NODE;
+            }
         }
 
         /// <summary>
